The garbage collector knows nothing about the native memory behind our wrappers. A wrapper that owns a large native object looks like a few managed bytes, so undisposed wrappers can pile up for a long time before a collection finalizes them. Let derived wrappers state how many native bytes their object holds, both at construction and later when that amount changes, and have the collector take it into account until cleanup. Borrowed objects must not count, and a negative amount should be rejected. Wrappers that state nothing must behave exactly as they do now.

The class ties a managed wrapper to a native object through _NativeInstance, and its finalizer calls CleanupNativeInstance. When _DeleteOnFinalize is true, that method runs DeleteInstance and then nulls the pointer. So a wrapper that nobody disposes is still freed, but only when the collector gets round to finalizing it. Nothing in the constructor or in the cleanup path tells the collector how much memory depends on that.

From the collector's side, the wrapper is an object with a pointer and a bool. If a derived class owns a native object of 1,048,576 bytes and a loop creates one hundred of them without disposing, the collector sees one hundred tiny objects while about 100 MB of native memory is held. The managed allocation is far too small to prompt a collection by itself. The finalizers are correct, but they can run much too late.

The runtime already has a mechanism for this: System.GC.AddMemoryPressure and System.GC.RemoveMemoryPressure. The two must balance exactly, and that is the reason to do it in this base class. Cleanup is decided here, so the matching removal belongs here too. If each derived class made its own calls, each would have to find the right moment in both the Dispose and the finalizer path, and a forgotten removal would leave the collector permanently misinformed.

I do not want the base class to guess a size. Using sizeof(Circ2dData) is tempting, but it would only measure the managed declaration of the struct, which probably says little about the buffers the native object allocates. Only the derived class can know the figure. The size is therefore opt-in: the existing two-argument constructor stays as it is and reports nothing, so the Iterator in TColgp_Arrays.Iterators.cs, which derives from this class, keeps compiling and behaving as before.

There are two ways to report a size. A protected constructor overload takes nativeSize next to the pointer and the ownership flag, which suits a class that already knows the figure. A protected SetNativeSize covers the rest: a class that assigns _NativeInstance only after the base constructor has run, and a native object that grows or shrinks. SetNativeSize takes the new total and not a difference, because a total can be repeated safely and the base class works out the change itself.

The arithmetic sits in one private method, ChargeNativeSize, which compares the wanted total with _NativeSize, the total currently registered. Suppose a wrapper owns its object and reports 4096. The difference from 0 is 4096, so 4096 bytes of pressure are added. If it later reports 65536, only 61440 more are added. If it then shrinks to 1024, 64512 are removed, and cleanup removes the remaining 1024. The additions sum to 65536 and so do the removals. Today the same wrapper has no way to report any of these values, and the collector hears nothing throughout.

Ownership decides whether a size counts. With _DeleteOnFinalize false, collecting the wrapper frees no native memory, so pressure would push the collector into work that gains nothing. SetNativeSize therefore charges zero when the flag is false, and also when _NativeInstance is null. For example, a borrowed object reported as 4096 bytes leaves NativeSize at 0. The null case matters after disposal as well: a late call on a disposed wrapper registers nothing, which is important because no finalizer might follow to give it back.

Both _DeleteOnFinalize and _NativeInstance are protected fields, so a derived class can change them without this class noticing. If it gives up ownership after reporting a size, the old charge stays until SetNativeSize is called again or cleanup runs, and I state that in the comment on the field. If it clears the pointer itself, cleanup must still return the bytes. For that reason the call to ChargeNativeSize(0) goes after the block that deletes and nulls, not inside it. On a second cleanup the registered total is already 0, so the difference is 0 and neither GC method is called.

The order inside cleanup also holds up when DeleteInstance throws. In that case the pointer is not nulled today, and the new call is not reached either, so the wrapper still has both its pointer and its charge. That is consistent, because the native memory has probably not been released.

The constructor needs care with a negative size. An object whose constructor throws is still finalized, so if the pointer were stored first, the finalizer would later delete a native object that the caller reasonably believes it still owns. I check nativeSize before storing anything, which leaves _NativeInstance null for the finalizer. SetNativeSize repeats the check for later calls, and there the existing charge stays unchanged. On a 32-bit process AddMemoryPressure also rejects values above int.MaxValue, but a single native object of that size is not realistic there, so I leave that to the runtime.

The collector offers no direct reading of the registered pressure, so I expose the current total as a protected NativeSize property, which also helps a derived class that adjusts its figure. Tests can use a small derived class to pin down the sequence 4096, 65536, 1024 and then 0 after Dispose. They should also check that a borrowed object stays at 0, that a report after Dispose stays at 0, that -1 throws ArgumentOutOfRangeException from both entry points, and that the rejected constructor call never leads to DeleteInstance. When a collection actually happens is up to the runtime, so no test should assert on that.

@@ -2,7 +2,9 @@
  * Binds a managed wrapper to a native object through _NativeInstance. The finalizer and both
  * Dispose overloads call CleanupNativeInstance, which runs DeleteInstance only when
  * _DeleteOnFinalize is true and then nulls the pointer. A second cleanup therefore finds null and
- * does nothing. Equality and hashing follow the native address, not the wrapper.
+ * does nothing. A derived class may report how many native bytes an owned object holds; they are
+ * registered with the garbage collector as memory pressure and given back by the same cleanup.
+ * Equality and hashing follow the native address, not the wrapper.
  */
 namespace TELVIBEX.Occt
 {
@@ -11,14 +13,32 @@
 		protected unsafe Circ2dData* _NativeInstance;
 		
 		/// <summary>
-		/// Checked on the Dispose path too; false makes cleanup only forget the pointer.
+		/// Checked on the Dispose path too; false makes cleanup forget the pointer without deleting.
+		/// After changing it, call SetNativeSize again so that the reported size follows ownership.
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
+		
+		// Bytes currently registered as memory pressure; 0 when nothing was reported.
+		private long _NativeSize;
 		
 		public unsafe Circ2dNativeBase(Circ2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+		}
+		
+		/// <summary>
+		/// Also reports the native bytes held by the instance; see SetNativeSize.
+		/// </summary>
+		protected unsafe Circ2dNativeBase(Circ2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, long nativeSize)
+		{
+			// Checked before the pointer is stored: the finalizer runs even when a constructor
+			// throws, and it must not delete an object that the caller still owns.
+			if (nativeSize < 0){throw new System.ArgumentOutOfRangeException("nativeSize");}
+			
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			SetNativeSize(nativeSize);
 		}
 		
 		~Circ2dNativeBase()
@@ -35,12 +55,24 @@
 				// delete.
 				_NativeInstance = null;
 			}
+			
+			// Runs for a null pointer too, so that bytes reported for a pointer which a derived class
+			// has cleared itself are still given back.
+			ChargeNativeSize(0);
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
 			return (this == null || _NativeInstance == null);
+		}
+		
+		/// <summary>
+		/// Native bytes currently counted by the garbage collector for this wrapper
+		/// </summary>
+		protected long NativeSize
+		{
+			get { return _NativeSize; }
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -71,6 +103,36 @@
 			// Truncates the address to its low 32 bits on 64-bit processes; equal addresses still
 			// give equal hashes.
 			return (int) __ret;
+		}
+		
+		/// <summary>
+		/// Reports the total native bytes held by the instance, replacing any earlier figure. Call it
+		/// again when the native object grows or shrinks. A borrowed or missing instance counts as 0.
+		/// </summary>
+		protected unsafe void SetNativeSize(long nativeSize)
+		{
+			if (nativeSize < 0){throw new System.ArgumentOutOfRangeException("nativeSize");}
+			
+			// Collecting a wrapper that does not own its instance frees no native memory.
+			var __owned = _DeleteOnFinalize && _NativeInstance != null;
+			ChargeNativeSize(__owned ? nativeSize : 0);
+		}
+		
+		private void ChargeNativeSize(long size)
+		{
+			// Only the difference is passed on, so additions and removals always balance.
+			var __change = size - _NativeSize;
+			
+			if (__change > 0)
+			{
+				System.GC.AddMemoryPressure(__change);
+			}
+			else if (__change < 0)
+			{
+				System.GC.RemoveMemoryPressure(-__change);
+			}
+			
+			_NativeSize = size;
 		}
 		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
